Telling the companion to stay or follow only works when the big brother is the player. The request always goes to the small brother's AI copy. With the small brother selected, the request lands on the hidden copy while the visible companion carries on as before. A stay request also does not survive a character switch. It survives scene loads instead, because it is never reset. And un-crouching makes the companion follow even after a stay request.

The request should apply to whichever brother is the companion at the time. It should carry over switches, start fresh each level, and crouching should never cancel an explicit stay.

Today `RemoveFallow` stores the request in `Fallow_Player`, raises `UpdateFallowState` and leaves the work to `Update`. `Update` then writes `Follow` or `Stay` into `Companion_Small_Brother`'s `v_AICompanion` and clears the flag. That target is hard-coded. When `SelectedPlayer` is `SmallBrother`, the AI copy standing in for the other brother is `Companion_Big_Brother`, and the small-brother copy is the hidden one. So the request changes a character nobody can see.

Take an example. The small brother is selected and `RemoveFallow(false)` is raised. Under the present lines, `Companion_Small_Brother` gets `Stay` and `Companion_Big_Brother` keeps following. After the change, `Companion_Big_Brother` gets `Stay`, which is what the caller meant.

The second gap shows up on a switch. `Switch_Player` flips `SelectedPlayer`, calls `Select_Player` and fades back in. Nothing re-applies the stored request to the companion that was just brought in. Say the big brother is selected and the small-brother companion was told to stay. After a switch, the big-brother companion comes up in whatever state it last had, which is probably `Follow`. `Fallow_Player` still says false, but the visible companion ignores it.

`Fallow_Player` and `UpdateFallowState` are statics, and the reset block in `Awake` skips both. A stay request from one level therefore carries into the next one.

`Crouch_Toggle` only changes the companion's state with the small brother selected. It sets `Stay` on crouch and `Follow` on un-crouch, without looking at `Fallow_Player`. So a companion that was explicitly told to stay starts following again as soon as the player stands up.

I want one rule that decides the state, used wherever the state is set. The companion stays if `Fallow_Player` is false. It also stays while `IsCrouch` is true and the small brother is selected, which keeps today's crouch rule. Otherwise it follows. Two small private helpers carry this. One picks the active companion: `Companion_Big_Brother` when `SmallBrother` is selected, and `Companion_Small_Brother` in every other case. The other applies the rule to that companion.

Choosing the companion by `SelectedPlayer` keeps the `BigBrother` and `Car` cases on exactly the object `Update` uses today. Only the `SmallBrother` case moves. One consequence is a setup with `ActivateCompanion` off and the small brother selected. Such a request now reaches `Companion_Big_Brother` instead of `Companion_Small_Brother`. I accept that, because `Run_Toggle` already expects both companion fields to be assigned whatever the flag says.

I considered re-applying the state inside `Select_Player` itself, since that method already activates the companions. But `Awake` calls `Select_Player` too. That would force a state onto the companion at level start and override whatever a level designer set on it in the inspector. Putting the call in `Switch_Player`, right after `Select_Player` and only when `ActivateCompanion` is on, limits the effect to real switches. The level start behaves as it does today, apart from the reset.

For the reset, `Awake` sets `Fallow_Player` back to true and `UpdateFallowState` back to false, next to `Run_` and `IsCrouch`. Clearing the pending flag also drops a request that was left unapplied at the end of the previous scene. I need to correct the comment there so it names these two statics.

`Update`'s block becomes a single call to the apply helper followed by clearing the flag, so it keeps the one-shot behaviour. `Crouch_Toggle` keeps its `SmallBrother` guard and calls the same helper. The new behaviour is that un-crouching after `RemoveFallow(false)` leaves the companion at `Stay`; today it gets `Follow`. Crouching with `Fallow_Player` true behaves the same as now: `Stay` on crouch, `Follow` on stand-up. The doc comments on `Fallow_Player`, `Crouch_Toggle` and `RemoveFallow` need to describe the new target and rule.

Some callers have to keep working. The test calls `RemoveFallow(true)` and then sets `Activate_Bomb` and `Activate_Blast`. Nothing changes for it: the signature stays, and with the default selection the target is the same small-brother companion. `Stealth_Trigger` reads `IsCrouch` and gets the same value as before. I keep the plain `GetComponent` calls without null checks, matching the rest of the file.

A test should pin down three things. First, with `SmallBrother` selected, `RemoveFallow(false)` followed by an `Update` sets `Stay` on the big-brother companion. Second, after a stay request, `Change_Character` leaves the newly shown companion at `Stay` once the coroutine passes its one-second wait. Third, crouching and then un-crouching with `Fallow_Player` false ends at `Stay`. A fourth check would load a fresh level after a stay request and confirm that `Fallow_Player` is true again.

@@ -40,6 +40,10 @@
     /// Raised by RemoveFallow; Update applies it once and clears it.
     /// </summary>
     static bool UpdateFallowState = false;
+    /// <summary>
+    /// Whether the companion standing in for the unselected brother follows or stays. Awake resets
+    /// it to true, and a character switch reapplies it to the companion that comes in.
+    /// </summary>
     public static bool Fallow_Player = true;
 
     //Health Bar
@@ -147,13 +151,15 @@
             _Companion = Companion;
         }
 
-        // Statics survive scene loads, so these are reset here. Level_Complete, Level_Failed and
-        // the other statics are not reset.
+        // Statics survive scene loads, so these are reset here, including the companion's follow
+        // request. Level_Complete, Level_Failed and the other statics are not reset.
         Run_ = false;
         GameOver = false;
         AllowMovement = true;
         EnemiesKilled = 0;
         IsCrouch = false;
+        Fallow_Player = true;
+        UpdateFallowState = false;
 
         // Select_Player reads the instance uicontroller rather than UC, so it can run before UC is
         // assigned here.
@@ -294,6 +300,12 @@
 
         Select_Player();
 
+        // The companion just brought in takes over the current follow or stay request.
+        if (ActivateCompanion)
+        {
+            ApplyCompanionState();
+        }
+
         FadeFromBlack(UC.FadeImage);
 
         yield return new WaitForSeconds(1f);
@@ -340,17 +352,10 @@
         }
 
         // RemoveFallow is static, so the state change is deferred to this Update. It is applied to
-        // Companion_Small_Brother's v_AICompanion.
+        // the companion standing in for the brother who is not selected.
         if (UpdateFallowState)
         {
-            if (Fallow_Player == true)
-            {
-                Companion_Small_Brother.GetComponent<v_AICompanion>().companionState = v_AICompanion.CompanionState.Follow;
-            }
-            else
-            {
-                Companion_Small_Brother.GetComponent<v_AICompanion>().companionState = v_AICompanion.CompanionState.Stay;
-            }
+            ApplyCompanionState();
             UpdateFallowState = false;
         }
 
@@ -693,7 +698,8 @@
 
     /// <summary>
     /// IsCrouch always flips, but only with SmallBrother selected does the big-brother companion
-    /// change state: it stays while crouched and follows otherwise.
+    /// change state: it stays while crouched, and on standing up it follows again unless
+    /// RemoveFallow(false) asked it to stay.
     /// </summary>
     public void Crouch_Toggle()
     {
@@ -701,20 +707,44 @@
 
         if (SelectedPlayer == Players.SmallBrother)//Companion big
         {
-            if (IsCrouch)
-            {
-                Companion_Big_Brother.GetComponent<v_AICompanion>().companionState = v_AICompanion.CompanionState.Stay;
-            }
-            else
-            {
-                Companion_Big_Brother.GetComponent<v_AICompanion>().companionState = v_AICompanion.CompanionState.Follow;
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Static, so it only records the request; Update applies it on the next frame.
+            ApplyCompanionState();
+        }
+    }
+
+    /// <summary>
+    /// The companion standing in for the unselected brother: the big-brother companion when
+    /// SmallBrother is selected, otherwise the small-brother companion.
+    /// </summary>
+    v_AICompanion Active_Companion()
+    {
+        if (SelectedPlayer == Players.SmallBrother)
+        {
+            return Companion_Big_Brother.GetComponent<v_AICompanion>();
+        }
+        return Companion_Small_Brother.GetComponent<v_AICompanion>();
+    }
+
+    /// <summary>
+    /// The active companion stays when Fallow_Player is false, or while crouched with SmallBrother
+    /// selected; otherwise it follows.
+    /// </summary>
+    void ApplyCompanionState()
+    {
+        bool Stay = !Fallow_Player || (IsCrouch && SelectedPlayer == Players.SmallBrother);
+
+        if (Stay)
+        {
+            Active_Companion().companionState = v_AICompanion.CompanionState.Stay;
+        }
+        else
+        {
+            Active_Companion().companionState = v_AICompanion.CompanionState.Follow;
+        }
+    }
+
+    /// <summary>
+    /// Static, so it only records the request; Update applies it on the next frame to the active
+    /// companion, and later character switches keep applying it.
     /// </summary>
     public static void RemoveFallow(bool Condition)
     {
